The branch CTC limit class is harder to read than its small job warrants. The documentation for its two public methods mixes internals with the contract, and a caller has to open the method body to learn what the returned container holds and in what order. Inside, the branch CTC limits go by names that talk about dealing limits and central limits, and the fixed packing order sits in one very long statement. Please make the wording, names and layout say plainly what is loaded and returned. Results, exceptions, texts and signatures must stay as they are.

This is a readability job, so I start from what a reader meets today. The class serves one screen, yet its text describes that service unevenly. The summary on ExProcBranchCTCLimit opens with the meaning of the DAL reply "Y" and never says what the method is for. The summary on getBranchCTCLimit speaks only of RoleButton and "the compressed data", leaving out that the data is three separate lists. Someone who wants to call either method has to read the body to learn the basics.

The missing fact that matters most is the order inside the container. An inline comment says the limits come first, then the branches, then the products, and that reordering the array moves each list in the returned container. That is part of the contract with whoever unpacks it, because probably the receiving side picks each list by position. An inline comment never reaches an editor tooltip, so I want the order in the returns text of the public method as well, with the inline warning kept beside the array for the person who maintains it.

The names are the second source of friction. The table from getBranchlimit is held in tblDealingLimit, its mapped form in GetDealingLimitList, and the mapping method collects the same rows in CentralLimitListData. Three vocabularies for one thing make me stop and check whether three kinds of limit are involved. They are not: the element type is Model.GetBranchCTCLimitList throughout. The branch and product lists have a milder fault, since getBranchMast and getProductMaster read like method names although they are plain lists.

For new names I follow what the method already does: a tbl prefix for tables, and an lst prefix as in lstObject for lists. Each of the three reads then becomes a matching pair, such as tblBranchMaster and lstBranchMaster. All of these are locals, so nothing outside the methods can depend on them. The public method names, the parameter names and RoleButton stay exactly as spelled, odd casing included, because a caller may use named arguments and a cosmetic gain does not justify breaking one.

A few statements also suggest work that has no effect. tblDealingLimit is first given a new DataTable and is overwritten on the next line by the DAL result. lstObject likewise starts as an empty list that AddCollection's result replaces. CentralLimitListData starts as null and is assigned straight afterwards. None of these first values is ever read, so declaring each variable with its real value, or returning the mapped list directly, loses nothing and removes the hint that an empty or null fallback exists.

The packing statement deserves its own layout. At present three ExeByte calls with their generic arguments share one line with AddCollection, and the comment above warns about an order that is hard to pick out by eye. With one list on each line, the order reads from top to bottom and matches the comment and the returns text. The elements are still evaluated in the same sequence, and every ExeByte call still receives the same empty string as its second argument.

I consider going further in the mapping method and folding the repeated column check into a helper. The repetition is visible: each field tests Columns.Contains before converting. I leave it alone, because a helper has to commit to a return type for the bllBase conversions, which would need checking, and because those lines are already uniform, one field per line. Renaming the container type or splitting the load into several methods would likewise be more than a readability pass should carry.

Two inputs show that results hold. Take a limits table with one row and no NPRODUCTCODE column. Under the present lines the mapping produces one item whose NPRODUCTCODE is 0.0, stores the list in CentralLimitListData and returns it; under the new lines the same expression produces the same single item and is returned at once. With a table of no rows, Select yields nothing and ToList gives an empty list both ways, never null, so the starting null is irrelevant.

For the procedure method only the documentation moves. A DAL reply of "Y" gives the caller an empty string today and still does; what differs is that the sentence saying so now belongs to the returns text, together with its reason about the short-circuit. The case where HasError finds an error goes into an exception entry, which says that the processed message is what the exception carries. The summary is then free to state the purpose in one sentence.

I want to be careful about what the documentation promises. For RoleButton I say only that it receives the result of checking the add, edit and delete limit roles, as the present summary does. Whether the array has one entry per role, and in which order, is decided by RolesCheck, and I would have to confirm that before writing it down. The same restraint applies to Compressor: I repeat the order the existing comment already states and add no claim about the format.

No new behaviour arises, so any test is there to hold the present one in place. The most useful check unpacks the container and confirms that limits, branches and products sit in that order, since that is what a slip in the new layout would disturb. A second could feed the mapping a table without rows and one lacking a column, expecting an empty list and the 0.0 or "" defaults. Beyond that, a successful build shows that every renamed local is used consistently.

@@ -24,11 +24,19 @@
             CurrUserObj = vCurrUserObj;
         }
         /// <summary>
-        /// The DAL reply "Y" is treated as success and returns an empty string, because the
-        /// short-circuit skips HasError and processedResult keeps its initial value. For any other
-        /// reply, HasError decides whether to throw with its processed message or return that
-        /// message.
+        /// Runs the branch CTC limit procedure through the DAL and turns an error reply into an
+        /// exception.
         /// </summary>
+        /// <param name="vGetProcBranchCTCLimit">Parameter object handed to the DAL as it is.</param>
+        /// <param name="UserAction">Action string handed to the DAL as it is.</param>
+        /// <returns>
+        /// An empty string for the DAL reply "Y", because the short-circuit skips HasError and
+        /// processedResult keeps its initial value. For any other reply that does not throw, the
+        /// message processed by HasError.
+        /// </returns>
+        /// <exception cref="Exception">
+        /// HasError finds an error in the reply. The exception carries the processed message.
+        /// </exception>
         public string ExProcBranchCTCLimit(Model.BranchCTCLimitParam vGetProcBranchCTCLimit, string UserAction)
         {
             string Result = new DAL.dalBranchCTCLlimit(CurrUserObj).ExProcBenchCTCLimt(vGetProcBranchCTCLimit, UserAction);          
@@ -42,9 +50,16 @@
         }
 
         /// <summary>
-        /// RoleButton receives the result of checking the add, edit and delete limit roles,
-        /// alongside the compressed data.
+        /// Loads the data for the branch CTC limit screen in one call: the limits, the branch
+        /// master and the product master, all read with empty filters.
         /// </summary>
+        /// <param name="RoleButton">
+        /// Receives the result of checking the add, edit and delete limit roles.
+        /// </param>
+        /// <returns>
+        /// One compressed container with three serialized lists in a fixed order: the branch CTC
+        /// limits, then the branches, then the products.
+        /// </returns>
         public Model.clsZipFile getBranchCTCLimit(out string[] RoleButton)
         {
             // Index 1, start page 0 and empty branch, date and OC filters are passed unchanged to
@@ -55,26 +70,31 @@
             string Date = "";
             string OC = "";
 
-            DataTable tblDealingLimit = new DataTable();
-            tblDealingLimit = new DAL.dalBranchCTCLlimit(CurrUserObj).getBranchlimit(Index, Startpage, CBRANCHCODE, Date, OC);
-            List<Model.GetBranchCTCLimitList> GetDealingLimitList = FillGetBranchCTCLimitList(tblDealingLimit);
+            DataTable tblBranchCTCLimit = new DAL.dalBranchCTCLlimit(CurrUserObj)
+                .getBranchlimit(Index, Startpage, CBRANCHCODE, Date, OC);
+            List<Model.GetBranchCTCLimitList> lstBranchCTCLimit = FillGetBranchCTCLimitList(tblBranchCTCLimit);
 
             // CallID is passed only to the branch master query.
             string CallID = "BranchCTC";
-            DataTable tblGetBranchMaster = new DAL.dalLDClassLibrary(CurrUserObj).GetBranchMaster(Index, Startpage, CBRANCHCODE, Date, OC, CallID);
-            List<Model.GetBranchMaster> getBranchMast = bllCommon.FillGetBranchMasterSC(tblGetBranchMaster);
+            DataTable tblBranchMaster = new DAL.dalLDClassLibrary(CurrUserObj)
+                .GetBranchMaster(Index, Startpage, CBRANCHCODE, Date, OC, CallID);
+            List<Model.GetBranchMaster> lstBranchMaster = bllCommon.FillGetBranchMasterSC(tblBranchMaster);
 
-            DataTable tblGetProductMaster = new DAL.dalLDClassLibrary(CurrUserObj).GetProductMaster(Index, Startpage, CBRANCHCODE, Date, OC);
-            List<Model.GetProductMaster> getProductMaster = bllCommon.FillGetProductMasterSC(tblGetProductMaster);
+            DataTable tblProductMaster = new DAL.dalLDClassLibrary(CurrUserObj)
+                .GetProductMaster(Index, Startpage, CBRANCHCODE, Date, OC);
+            List<Model.GetProductMaster> lstProductMaster = bllCommon.FillGetProductMasterSC(tblProductMaster);
 
             RoleButton = new DAL.dalLDClassLibrary(CurrUserObj).RolesCheck("ADDLIMIT", "EDITLIMIT", "DELETELIMIT");
-
-            List<Model.ListContainer> lstObject = new List<Model.ListContainer>();
 
             // The three serialized lists are packed in a fixed order: limits, then branches, then
             // products. Reordering this array changes the position of each list in the returned
             // container.
-            lstObject = Compressor.AddCollection(new byte[][] { Compressor.ExeByte<List<Model.GetBranchCTCLimitList>>(GetDealingLimitList, ""), Compressor.ExeByte<List<Model.GetBranchMaster>>(getBranchMast, ""), Compressor.ExeByte<List<Model.GetProductMaster>>(getProductMaster, "") });
+            List<Model.ListContainer> lstObject = Compressor.AddCollection(new byte[][]
+            {
+                Compressor.ExeByte<List<Model.GetBranchCTCLimitList>>(lstBranchCTCLimit, ""),
+                Compressor.ExeByte<List<Model.GetBranchMaster>>(lstBranchMaster, ""),
+                Compressor.ExeByte<List<Model.GetProductMaster>>(lstProductMaster, "")
+            });
 
             return Compressor.Execute(lstObject, true, false, "");
         }
@@ -85,9 +105,7 @@
         /// </summary>
         private List<Model.GetBranchCTCLimitList> FillGetBranchCTCLimitList(DataTable loadDataTable)
         {
-            List<Model.GetBranchCTCLimitList> CentralLimitListData = null;
-
-            CentralLimitListData = loadDataTable.Rows.Cast<DataRow>().Select(x => new Model.GetBranchCTCLimitList()
+            return loadDataTable.Rows.Cast<DataRow>().Select(x => new Model.GetBranchCTCLimitList()
             {
                 CBRANCHCODE = loadDataTable.Columns.Contains("CBRANCHCODE") ? bllBase.String(x["CBRANCHCODE"], true) : "",
                 NPRODUCTCODE = loadDataTable.Columns.Contains("NPRODUCTCODE") ? bllBase.Double(x["NPRODUCTCODE"]) : 0.0,
@@ -97,8 +115,6 @@
                 NCREDITUPTO = loadDataTable.Columns.Contains("NCREDITUPTO") ? bllBase.Double(x["NCREDITUPTO"]) : 0.0,
                 NCRNETAVAILABLEMARGIN = loadDataTable.Columns.Contains("NCRNETAVAILABLEMARGIN") ? bllBase.Double(x["NCRNETAVAILABLEMARGIN"]) : 0.0,
             }).ToList<Model.GetBranchCTCLimitList>();
-
-            return CentralLimitListData;
         }
     }
 }
